The block force calculation hands back only resultant vectors. Weight, joint water, ponded water, seismic, tractions, support pressure and shotcrete are added together and the parts are then lost, and the passive side is the same. When a block's resultant looks wrong, an engineer cannot tell which load drives it.

After any of the public force calls, callers should be able to read the force each source contributed, see which sources have been evaluated (a zero force differs from one never computed), and get separate active and passive totals. A repeated call should show the latest values. Returned vectors must stay the same.

ComputeActiveForces builds a single Vector3D. It starts from zero, adds the result of seven steps with `+=`, and returns the sum. Each step already produces exactly the vector an engineer would want to see, but that vector lives only as long as the statement that adds it. ComputePassiveForces has the same shape with three steps: shotcrete shear, passive bolts and passive support pressure.

A small example shows the loss. Suppose the weight step gives (0,0,-100), joint water gives (20,0,30) and the other five steps give zero. Today the caller receives (20,0,-70) and nothing else. A heavier block with more uplift could give the same answer, and so could a lighter block with an inclined traction. With the parts kept, the same call still returns (20,0,-70), and the caller can also read (0,0,-100) for weight and (20,0,30) for joint water.

The two active calls that depend on a SlidingInfo need the same treatment. The engine calls ComputeActiveBoltForceVector and ComputeSeismicForceVectorAlongSlidingDirection separately, and calls ComputePassiveForces as well. The caller does hold those two active vectors, but a picture of the block that left them out would be misleading. They therefore go into the same record as everything else.

I considered changing the return types so that each method hands back a structure holding the total and its parts. That would break callers that treat the result as a vector, and those callers get what they need today. Out parameters have the same drawback. A property on the compute object leaves every signature alone and lets only interested code look at it. The engine constructs a BlockForceCompute with a single block's ID, so an instance is a natural home for one block's parts.

Another option is to make the individual step methods public and let callers invoke them one by one. I reject that for the water steps in particular. They take a contour builder which ComputeActiveForces later builds and stores in WaterPressureResults, so a second call just to look at a number would need a throwaway builder and would repeat the work. Recording the vectors as they are summed costs almost nothing and cannot disagree with the total, because the very same vector feeds both.

So I introduce an enum of sources, eBlockForceSource, and a class BlockForceBreakdown that maps each source to its latest vector. Its Record method stores the force and hands its argument straight back. The summing lines then keep their form: the step is wrapped in Record and the result still goes into `+=`. No step moves, which matters around the water builder, where both water steps must come before Build.

Vector3D is a reference type with settable coordinates, so keeping the reference would be risky. The active bolt force, for instance, comes out of the bolt results object, which also goes into the shared blockBoltResults. If someone later scaled that vector in place, the record would change without warning. Record therefore stores a copy, and GetForce returns a copy too, so a reader cannot damage the stored values. The value passed through to the sum and to the caller is still the original object.

A missing value needs care. GetForce returns a zero vector for a source that has not been computed, which is convenient for a table, but zero is also a legitimate result. ComputedSources settles the difference by listing only what has been recorded. Take the sliding-direction seismic call when the load is not an ISeismicLoadDirectionUnknown: today it returns (0,0,0). It still does, but afterwards SeismicSlidingDirection appears in ComputedSources. Before the call, GetForce gives the same zero while the list does not contain it.

To record in one place there, I turn the early return of that method into an assignment to a local that starts at zero, with a single return at the end. Both outcomes then pass through Record. The helper call and its arguments are unchanged, so the result for either kind of load is the same as before.

Seismic needs two names, because known-direction loads are summed in ComputeActiveForces and unknown-direction loads are resolved along the sliding direction. A single entry would let one call overwrite the other: the zero from the path that does not apply could replace the real force from the path that does. Support pressure and bolts are likewise split into active and passive. Traction stays one entry, because its step returns one vector, and adding its parts to the sum separately could change rounding in the returned total.

The totals follow the same thinking. Active and passive forces are reported by separate calls today, so the breakdown offers ComputeActiveTotal and ComputePassiveTotal, not one grand sum that would blur the distinction. They add up in enum order, and I declare the enum in the order the steps are summed. After ComputeActiveForces alone, ComputeActiveTotal repeats the same additions and gives the same vector. Once the sliding-direction seismic force or the active bolt force has been computed too, it includes them, which the doc comments say plainly.

Repeated calls replace the stored entry for each source they compute. If the engine tries another sliding direction on the same instance, the bolt entry shows the last direction tried. Calling ComputeActiveForces again with another weight does not touch a seismic force computed earlier for the old one, so a caller who changes the weight has to repeat that call as well. Clearing those entries automatically would make the outcome depend on call order, and callers may well compute the sliding-dependent forces first. If a step throws, the sources after it keep their previous entries, and the caller gets the exception just as today.

Nothing written to the shared context changes: the water contours are still built and added once per call, and the bolt results are still removed and added as before. The breakdown sits beside those stores and is not persisted anywhere. Record is internal, so only the engine's own assembly can write into it, while reading is public. The comment at the top of the file describes what the public calls produce, so it gains a sentence about the recorded parts.

A test should pin down that ComputeActiveForces returns the same vector as before and that ComputeActiveTotal equals it when no other active call has been made. It should check that all seven of its sources are listed afterwards, including those that are zero, and that no passive source is. Further cases worth having are a second call with a different weight replacing the weight entry without accumulating, the seismic call listing its source even when it yields zero, and a change made to a vector obtained from GetForce leaving the next read untouched.

@@ -6,7 +6,8 @@
  * water steps fill one BlockWaterPressureContour builder, which is built and stored in
  * WaterPressureResults; both bolt paths replace this block's entry in blockBoltResults. The
  * sliding-direction seismic force and the active bolt force are separate public calls that need a
- * SlidingInfo.
+ * SlidingInfo. Each of these public calls also records the force of every source it evaluates in
+ * ForceBreakdown, so that a resultant can be traced back to its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,115 @@
 namespace BlockKinematicEngine
 {
 	/// <summary>
+	/// The sources of force evaluated on a block. The values are declared in the order in which the
+	/// forces are summed, and the totals of BlockForceBreakdown add them in this same order.
+	/// </summary>
+	public enum eBlockForceSource
+	{
+		Weight,
+		JointWater,
+		PondedWater,
+		/// <summary>Seismic load whose direction is given by the user.</summary>
+		SeismicKnownDirection,
+		Traction,
+		ActiveSupportPressure,
+		ShotcreteWeight,
+		/// <summary>Seismic load resolved along the sliding direction.</summary>
+		SeismicSlidingDirection,
+		ActiveBolts,
+		ShotcreteShear,
+		PassiveBolts,
+		PassiveSupportPressure
+	}
+
+	/// <summary>
+	/// Holds the latest force computed for each source on one block. Vectors are copied on the way in
+	/// and on the way out, so changing one elsewhere does not alter the breakdown.
+	/// </summary>
+	public sealed class BlockForceBreakdown
+	{
+		private readonly Dictionary<eBlockForceSource, Vector3D> _source2Force = new Dictionary<eBlockForceSource, Vector3D>();
+
+		/// <summary>
+		/// The sources computed so far, in summation order. A source that was computed but gave no
+		/// force is included.
+		/// </summary>
+		public IReadOnlyList<eBlockForceSource> ComputedSources
+		{
+			get { return _source2Force.Keys.OrderBy(s => s).ToList(); }
+		}
+
+		/// <summary>
+		/// Returns the force of one source, or a zero vector if it has not been computed. Use
+		/// ComputedSources to tell the two apart.
+		/// </summary>
+		public Vector3D GetForce(eBlockForceSource source)
+		{
+			Vector3D force;
+			if(_source2Force.TryGetValue(source,out force))
+			{
+				return Copy(force);
+			}
+			return new Vector3D(0.0,0.0,0.0);
+		}
+
+		/// <summary>
+		/// Sums the active sources computed so far, including the sliding-direction seismic force and
+		/// the active bolt force once those have been computed.
+		/// </summary>
+		public Vector3D ComputeActiveTotal()
+		{
+			return ComputeTotal(isPassive: false);
+		}
+
+		/// <summary>
+		/// Sums the passive sources computed so far.
+		/// </summary>
+		public Vector3D ComputePassiveTotal()
+		{
+			return ComputeTotal(isPassive: true);
+		}
+
+		/// <summary>
+		/// Stores the force of a source, replacing any earlier one, and returns the given vector so
+		/// that the call can be used directly in a sum.
+		/// </summary>
+		internal Vector3D Record(eBlockForceSource source,Vector3D force)
+		{
+			_source2Force[source] = Copy(force);
+			return force;
+		}
+
+		private Vector3D ComputeTotal(bool isPassive)
+		{
+			var result = new Vector3D(0.0,0.0,0.0);
+			foreach(var source in ComputedSources.Where(s => IsPassive(s) == isPassive))
+			{
+				result += _source2Force[source];
+			}
+			return result;
+		}
+
+		private static bool IsPassive(eBlockForceSource source)
+		{
+			switch(source)
+			{
+				case eBlockForceSource.ShotcreteShear:
+				case eBlockForceSource.PassiveBolts:
+				case eBlockForceSource.PassiveSupportPressure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static Vector3D Copy(Vector3D vector)
+		{
+			return new Vector3D(vector.X,vector.Y,vector.Z);
+		}
+	}
+
+	/// <summary>
 	/// Similar to BlockForceModelCompute2D, this computes the active and passive forces on a block.It will encapsulate more methods as we
 	/// develop a common API for 2D/3D.
 	/// </summary>
@@ -53,6 +163,12 @@
 		/// </summary>
 		private HashSet<string> _excludeBoltIntersectFreeFaceIDs;
 
+		/// <summary>
+		/// The force of each source, as last computed by the public methods of this instance. A
+		/// source whose method has not been called yet is not listed in it.
+		/// </summary>
+		public BlockForceBreakdown ForceBreakdown { get; } = new BlockForceBreakdown();
+
 		#region Constructor
 		/// <summary>
 		/// Keeps references to the given hash sets and force context rather than copies, so later
@@ -94,14 +210,15 @@
 			// Only direction-unknown seismic loads are resolved along the sliding direction here.
 			// Direction-known loads are summed through ComputeSeismicForceVector inside
 			// ComputeActiveForces instead.
+			var result = new Vector3D(0.0,0.0,0.0);
 			if(_externalForceCompute.SeismicLoad is ISeismicLoadDirectionUnknown seismicLoad)
 			{
-				return BlockForceComputeHelper.ComputeSeismicForceVectorAlongSlidingDirection(weight
-				                                                                             ,slidingInfo
-				                                                                             ,seismicLoad
-				                                                                             ,_externalForceCompute.DesignStandards);
-			}
-			return new Vector3D(0.0,0.0,0.0);
+				result = BlockForceComputeHelper.ComputeSeismicForceVectorAlongSlidingDirection(weight
+				                                                                               ,slidingInfo
+				                                                                               ,seismicLoad
+				                                                                               ,_externalForceCompute.DesignStandards);
+			}
+			return ForceBreakdown.Record(eBlockForceSource.SeismicSlidingDirection,result);
 		}
 
 		/// <summary>
@@ -129,6 +246,7 @@
 			// When the helper yields no result, the bolt force is zero and blockBoltResults is
 			// left unchanged.
 			var forceVector = blkResults.Map (b => b.totalBoltForce).GetValueOrDefault (new Vector3D(0.0,0.0,0.0)); 
+			ForceBreakdown.Record(eBlockForceSource.ActiveBolts,forceVector);
 			blkResults.Execute (x =>
 			                        {
 				                        // Remove then Add replaces any earlier entry equal to this
@@ -154,19 +272,24 @@
 			// builder before Build is called. Weight comes first only by convention, because
 			// vector addition does not depend on order.
 			var result = new Vector3D(0.0,0.0,0.0);
-			result += ComputeWeightVector(weight: weight);
+			result += ForceBreakdown.Record(eBlockForceSource.Weight,ComputeWeightVector(weight: weight));
 			// A new builder on each call means each call stores a fresh contour set for this
 			// block's joints and free faces.
 			var waterBlockBuilder = new BlockWaterPressureContour.Builder(_blockID);
-			result += ComputeJointWaterForceVector(joints,materialPropertyID2MaterialProperties,waterBlockBuilder);
-			result += ComputePondedWaterForceVector(freeFaceID2MaterialMeshes,waterBlockBuilder);
+			result += ForceBreakdown.Record(eBlockForceSource.JointWater
+			                               ,ComputeJointWaterForceVector(joints,materialPropertyID2MaterialProperties,waterBlockBuilder));
+			result += ForceBreakdown.Record(eBlockForceSource.PondedWater
+			                               ,ComputePondedWaterForceVector(freeFaceID2MaterialMeshes,waterBlockBuilder));
 			var blockPressure = waterBlockBuilder.Build();
 			// Stores the result on every call, so repeated calls each add data for this block.
 			_externalForceCompute.WaterPressureResults.AddFaceWaterPressureData(blockPressure);
-			result += ComputeSeismicForceVector(weight);
-			result += ComputeTractionForceVector(freeFaceID2MaterialMeshes, blockSurface);
-			result += ComputeActiveSupportPressureForceVector(freeFaceID2MaterialMeshes);
-			result += ComputeShotcreteWeightVector(freeFaceID2MaterialMeshes);
+			result += ForceBreakdown.Record(eBlockForceSource.SeismicKnownDirection,ComputeSeismicForceVector(weight));
+			result += ForceBreakdown.Record(eBlockForceSource.Traction
+			                               ,ComputeTractionForceVector(freeFaceID2MaterialMeshes, blockSurface));
+			result += ForceBreakdown.Record(eBlockForceSource.ActiveSupportPressure
+			                               ,ComputeActiveSupportPressureForceVector(freeFaceID2MaterialMeshes));
+			result += ForceBreakdown.Record(eBlockForceSource.ShotcreteWeight
+			                               ,ComputeShotcreteWeightVector(freeFaceID2MaterialMeshes));
 			return result;
 		}
 
@@ -519,9 +642,12 @@
 			// Sums the passive contributions. These are kept apart from the active forces returned
 			// by ComputeActiveForces.
 			var result = new Vector3D(0.0,0.0,0.0);
-			result += ComputeShotcreteShearForceVector(freeFaceId2MaterialMeshes);
-			result += ComputePassiveBoltForceVector(slidingInfo,blockSurface,_externalForceCompute.BoltComputes);
-			result += ComputePassiveSupportPressureForceVector(freeFaceId2MaterialMeshes);
+			result += ForceBreakdown.Record(eBlockForceSource.ShotcreteShear
+			                               ,ComputeShotcreteShearForceVector(freeFaceId2MaterialMeshes));
+			result += ForceBreakdown.Record(eBlockForceSource.PassiveBolts
+			                               ,ComputePassiveBoltForceVector(slidingInfo,blockSurface,_externalForceCompute.BoltComputes));
+			result += ForceBreakdown.Record(eBlockForceSource.PassiveSupportPressure
+			                               ,ComputePassiveSupportPressureForceVector(freeFaceId2MaterialMeshes));
 			return result;
 		}
 
